Updating the task icons in the tree is harder to follow than it should be. One loop body looks up the task's state, translates the state text into an icon, and applies the icon. Along the way it repeats the same node cast, assigns the same icon in separate branches, and relies on an empty string and a negative index to mean "nothing to do". Make the correspondence between state texts and icons readable at a glance and the update loop short. Every task must still get the icon it gets today, and tasks with a missing or unknown state must keep theirs.

The loop over the task nodes does three jobs in one body. It reads the task ID from the node, scans the loaded rows for that ID to get a state text, and runs the text through a switch that yields an image index. Only then does it touch the node. None of these steps is difficult, but they are nested inside each other, so the simple rule behind them, that a state text decides an icon, is hard to see.

The switch is where most of the bulk sits. Every branch does the same thing: it assigns a TaskStates member, cast to int, to sIndex and breaks. Nothing differs between branches except the text and the member, which means this is data written as control flow. The two administrator texts even have separate branches with identical bodies, while the other pairs share one, so a reader has to compare them to learn that the split means nothing.

Two sentinels hold the steps together. An empty state means that no row matched, and sIndex at -1 means that the text was not recognised. Both lead to the same outcome, the node keeping its icon, yet each has its own check at its own nesting level. I want one condition that covers both, because the comment above them already describes them as one rule.

I turn the switch into a static read-only dictionary from state text to TaskStates, declared next to the logger. It has nine entries, one for each case label in the switch. A lookup either finds an icon or it does not, so the -1 index has no reason to exist. The cast to int moves to the single place where the node receives its image, instead of being repeated for each state.

I considered keeping the switch and moving it into a method of its own. That would shorten the loop, but it would still need some way to say "no icon", either the negative number again or a nullable result, and it would still spend several lines on each state. TryGetValue gives that answer directly. Adding a state then means adding one line to a table.

The row scan becomes a small private method, FindStateName, which returns the StateName of the first row whose ID matches, or an empty string. Returning from inside the loop replaces the assignment followed by break, and first-match behaviour is kept. I keep the comparison as it is, ToString on the ID value and then Equals, and I keep the direct cast of StateName to string. A value that is not a string therefore fails at the same cast as it does now, and is not silently turned into something else.

The empty string is still a useful result for the method, because it is not a key in the dictionary. A task without a row therefore falls through the same lookup as a task with an unfamiliar text, and the explicit test for an empty state can go. Returning null would be worse here: TryGetValue throws on a null key, so the loop would need another check in front of the lookup. That would bring back exactly the kind of special case I am trying to remove.

Take a node whose ID is "3" and a matching row whose StateName is "Выполнено". Today the scan sets state to that text, the switch enters the branch shared with "Не запускалось", sIndex becomes the integer value of TaskNotRunning, and SetImageIndex is called with it. With the table, FindStateName returns the same text, the lookup yields TaskNotRunning, and SetImageIndex receives the same integer. For "Останавливается администратором" both routes end at TaskStopedByAdmin.

Now take a row whose state reads "выполнено" with a lower-case first letter. The switch compares strings exactly, so no branch matches, sIndex stays at -1 and the node is left alone. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so the lookup fails and the node is again left alone. I deliberately pass no other comparer, since a more forgiving one would start changing icons that stay put today.

The node itself is cast to SystemStateNode twice in the loop, once to read Params and once to set the image. I take it into a local at the top of the body and use it for both. I keep the indexed loop and do not switch to foreach: the indexed form reads Nodes.Count on each pass, while an enumerator may respond differently if the collection changes underneath it. That is a behavioural question this cleanup has no need to open.

A static table raises two small concerns. First, the collection initialiser calls Add for each entry, so a repeated key would throw when the type is initialised; the nine texts are all distinct, as the case labels had to be. Second, updates probably arrive from a background thread, and more than one instance could read the table at once. That is safe for a Dictionary that nobody modifies after construction, and this one is private and only ever read.

Some comments have to move with the code. The warning that the texts must match the database exactly belongs on the table now, since that is where someone would change a wording. The comment about tasks keeping their icon mentions the switch, so it has to name the table instead. The remark about using only the first matching row becomes part of the description of FindStateName. The only new import is System.Collections.Generic.

Nothing public changes. TaskStates stays a public nested enum, and that matters because a test waits for a task node's ImageIndex to equal the integer value of TaskNotRunning. For coverage I would pin all nine texts to their icons, including both administrator ones, plus a task with no row and a task with an unlisted text, each starting from a known icon that must survive the update. Two rows with the same ID and different states would pin the first-match rule as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Branelix.Zalsazo.LogicalRepresentation.Parameters;
 using Branelix.Pelvono.GUI.DataFactory;
@@ -13,6 +14,24 @@
   {
     private static readonly ILog Log =
       LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Icon of a task node for each known state. The keys match exact state texts from the
+    /// database; any change in wording leaves the icon untouched.
+    /// </summary>
+    private static readonly Dictionary<string, TaskStates> StateIcons =
+      new Dictionary<string, TaskStates>
+      {
+        {"Не запускалось", TaskStates.TaskNotRunning},
+        {"Выполнено", TaskStates.TaskNotRunning},
+        {"Запускается", TaskStates.TaskRunning},
+        {"Запущено", TaskStates.TaskRunning},
+        {"Останавливается", TaskStates.TaskStopedByUser},
+        {"Остановлено пользователем", TaskStates.TaskStopedByUser},
+        {"Произошла ошибка", TaskStates.TaskErrorStoped},
+        {"Остановлено администратором", TaskStates.TaskStopedByAdmin},
+        {"Останавливается администратором", TaskStates.TaskStopedByAdmin}
+      };
 
     /// <summary>
     /// Recoloring runs after every data update through the OnUpdate event. The handler is attached
@@ -46,63 +65,36 @@
         {
           for (int i = 0; i < TasksTable.Nodes.Count; i++)
           {
+            SystemStateNode taskNode = (SystemStateNode) TasksTable.Nodes[i];
+
             // Each child node's scalar data holds the task ID, which is matched as a string
             // against the ID column of the loaded rows.
-            string id = ((ScalarParams) ((SystemStateNode) TasksTable.Nodes[i]).Params).Data;
+            string id = ((ScalarParams) taskNode.Params).Data;
 
-            string state = "";
-            for (int j = 0; j < MData.Rows.Count; j++)
-            {
-              // Only the first row with a matching ID is used.
-              if (MData.Rows[j]["ID"].ToString().Equals(id))
-              {
-                state = (string) MData.Rows[j]["StateName"];
-                break;
-              }
-            }
-
-            // Tasks with no matching row, or with a state text the switch does not list, keep
+            // Tasks with no matching row, or with a state text StateIcons does not list, keep
             // their current icon.
-            if (!state.Equals(""))
-            {
-              int sIndex = -1;
-
-              // The cases match exact state texts from the database; any change in wording leaves
-              // the icon untouched.
-              switch (state)
-              {
-                case "Не запускалось":
-                case "Выполнено":
-                  sIndex = (int) TaskStates.TaskNotRunning;
-                  break;
-
-                case "Запускается":
-                case "Запущено":
-                  sIndex = (int) TaskStates.TaskRunning;
-                  break;
-
-                case "Останавливается":
-                case "Остановлено пользователем":
-                  sIndex = (int) TaskStates.TaskStopedByUser;
-                  break;
-
-                case "Произошла ошибка":
-                  sIndex = (int) TaskStates.TaskErrorStoped;
-                  break;
-                case "Остановлено администратором":
-                  sIndex = (int) TaskStates.TaskStopedByAdmin;
-                  break;
-                case "Останавливается администратором":
-                  sIndex = (int) TaskStates.TaskStopedByAdmin;
-                  break;
-              }
-              if (sIndex >= 0)
-                ((SystemStateNode) TasksTable.Nodes[i]).SetImageIndex(sIndex);
-            }
+            TaskStates icon;
+            if (StateIcons.TryGetValue(FindStateName(id), out icon))
+              taskNode.SetImageIndex((int) icon);
           }
         }
         if (GlobalSettings.MUserInterface != null) GlobalSettings.MUserInterface.UpdateTasksButton();
       }
+    }
+
+    /// <summary>
+    /// State text of the first loaded row with the given task ID, or an empty string when no row
+    /// matches.
+    /// </summary>
+    private string FindStateName(string id)
+    {
+      for (int j = 0; j < MData.Rows.Count; j++)
+      {
+        if (MData.Rows[j]["ID"].ToString().Equals(id))
+          return (string) MData.Rows[j]["StateName"];
+      }
+
+      return "";
     }
 
     /// <summary>
